When reading a ladder program's extension data from the PLC fails partway, the program is left with a mixture: operands read before the error already hold the PLC's values, while the rest keep their old ones. Nothing marks which is which, and the mixture can then be saved as if it were sound. A failed read, whether of one instruction or of the whole program, should leave the extension data exactly as it was beforehand. A successful read must give the same result as today, and the error code returned must not change.

The weakness is in when the read results reach the live data. The single-instruction ReadFromPLC walks the operands, copies each into TmpOpd, reads from the PLC into that copy, and on OK assigns it straight back to value.OperandExpandList[i]. The first non-OK code returns at once. By then every operand before the failing one has been replaced, and nothing puts the old ones back.

The whole-program ReadFromPLC builds on that and widens the problem. It calls the single read for each element of InstDataZoneList and returns on the first error. Its own comment admits that the entries before the failing one have already been refreshed. So after an error the list holds new entries, possibly one half-new entry, and then old ones.

Take one entry with two operands whose word buffers hold 10 and 20, while the PLC holds 11 and 21. Suppose the first register read succeeds and the second returns an error. Under the present lines the entry ends up as 11 and 20, a pair that existed neither in the program nor in the PLC. With the change it stays 10 and 20, and the caller gets the same error code.

For the whole program, take three single-operand entries holding 1, 2 and 3, with 7, 8 and 9 in the PLC, and let the read of the third fail. Today the list becomes 7, 8, 3. Afterwards it stays 1, 2, 3. If all three reads succeed, both versions give 7, 8, 9.

This matters because the list outlives the failed call. The header comment says WriteToFile passes that same list through a serialized file, and the PLC class calls WriteToFile when it stores a program. A mixed state can therefore end up on disk. These operands are probably parameters that belong together for one instruction, so half a set is worse than a wholly old one.

The cure is to separate reading from storing. I turn the existing loop into a private ReadOperandsFromPLC that collects the copies in a new list and never touches the entry. A small StoreOperands then puts them in place. The single read calls one and then the other, and only stores when the code is OK.

The whole-program read cannot simply keep calling the single read, because that would store each entry as soon as it succeeds and the list as a whole could still end up mixed. It has to run the reading half for every entry first and store only after the last one has succeeded. That is the reason for having two helpers and not just a tidier single read.

The obvious alternative is to take a snapshot and restore it after a failure. I prefer staging. A restore has to run on every way out, including an exception thrown from the communication object, and in the meantime the live data holds half-read values. With staging there is nothing to undo: until the storing loop starts, the live entries have not been assigned to at all.

The copy semantics make this safe without cloning arrays. The comment in the loop notes that LadNodeOpdExpandData is a struct, so TmpOpd is a separate value. ReadPLCReg receives the copy's CnfRegVal as an out argument, so the call assigns the array reference in the copy, and the entry's own reference still points to the old buffer. Adding TmpOpd to the new list keeps the fresh reference aside.

Skipped operands need care. An operand whose address is -1 or whose matching buffer is null is not read, and RetCode is still OK from the earlier pass. I add its unchanged copy to the new list all the same, so position i there always means operand i of the entry. Leaving it out would shift every later operand by one when storing. Writing the unchanged copy back is what the present code does too.

For the whole program I keep each entry's object together with its new operands in a KeyValuePair, rather than relying on the index into InstDataZoneList during the second loop. Storing then goes to the very object that was read, even if the list has been re-sorted in between. System.Collections.Generic is already imported, so no extra type or import is needed. StoreOperands assigns through the indexer, so each entry keeps its own OperandExpandList object and anyone holding a reference to it sees the new values, as now.

What callers notice is limited to the failure case. Both public signatures stay, the reads go out in the same order, the first error still ends the operation, and its code is returned unchanged. An empty program still returns OK, and an entry without operands yields an empty list and OK. One assumption remains: addresses are now worked out for later entries before earlier results are stored. They probably depend only on the instruction text and operand numbers, but that is worth checking in the address lookup.

The cost is that the fresh buffers of all entries are held until the read finishes, which should be modest since they have the same lengths as the ones they replace. I leave writing alone, because values already sent to the PLC cannot be withdrawn by local bookkeeping. The comments do need attention: the remark about entries already being refreshed becomes false, the one about storing back at the end of each pass does too, and the header and class comments should state the guarantee and that it covers reads only.

A test should use a communication stand-in that fails on a chosen call. It should pin down that a failure on the second operand leaves the first untouched, that a failure in the last entry leaves every earlier entry untouched, and that the error code comes through unchanged. It should also cover a successful read with a null-buffer operand in the middle, checking that the operands after it receive their own values and not their neighbour's.

@@ -5,7 +5,8 @@
  * or key change re-sorts the list. WriteToFile and ReadFromFile in InstConfDataSave pass that list
  * through a serialized file and trim entries that no longer match any ladder node. The read and
  * write paths turn each operand into a register or coil address with GetExpandRegAddr and call the
- * PLC communication object, stopping at the first error.
+ * PLC communication object, stopping at the first error. A read keeps its results aside and stores
+ * them only after the whole read has succeeded, so a failed read leaves the list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,8 @@
     {
         //该类的主要目的，是对扩展数据进行动态维护
         //它的两个public方法·ReadFromPLC()/WriteToPLC(),是和PLC交互数据的方法
+        //ReadFromPLC()先把读到的数据放在临时列表中，全部读取成功后才写回扩展数据；中途出错时，扩展数据保持原样
+        //WriteToPLC()没有这种保证，出错之前的数据已经写入PLC
         //在这里需要注意一点，LadDataExtend中含有的数据，可以比梯形图中的节点多，即扩展数据是可以存在，而梯形图节点数据不存在的
         //在保存梯形图时，需要调用TrimExtendData()来清理无用的扩展数据
 
@@ -217,17 +220,48 @@
         /// </summary>
         /// <param name="value">对应用指令序列号的自定义数据项目</param>      
         /// <returns></returns>
+        /// <remarks>读取失败时，value 的全部运算数保持原样</remarks>
         public ErrCodeEnum ReadFromPLC(InstConfigData value)
+        {
+            ErrCodeEnum RetCode;
+            List<LadNodeOpdExpandData> NewOpdList;
+            RetCode = ReadOperandsFromPLC(value, out NewOpdList);
+            // Nothing in value has been changed up to here, so an error needs no clean-up.
+            if (RetCode == ErrCodeEnum.OK)
+                StoreOperands(value, NewOpdList);
+            return RetCode;
+        }
+
+        /// <summary>
+        /// 把读取成功的运算数写回扩展数据
+        /// </summary>
+        /// <param name="value">要更新的自定义数据项目</param>
+        /// <param name="NewOpdList">ReadOperandsFromPLC 成功时得到的列表，顺序与 value 的运算数一致</param>
+        private void StoreOperands(InstConfigData value, List<LadNodeOpdExpandData> NewOpdList)
+        {
+            // The elements are replaced one by one, so value keeps its own list object.
+            for (int i = 0; i < NewOpdList.Count; i++)
+                value.OperandExpandList[i] = NewOpdList[i];
+        }
+
+        /// <summary>
+        /// 从PLC读取一条指令的全部运算数，结果只放入 NewOpdList，不修改 value
+        /// </summary>
+        /// <param name="value">对应用指令序列号的自定义数据项目</param>
+        /// <param name="NewOpdList">读到的运算数；返回值不是 OK 时，内容不完整，不能使用</param>
+        /// <returns></returns>
+        private ErrCodeEnum ReadOperandsFromPLC(InstConfigData value, out List<LadNodeOpdExpandData> NewOpdList)
         {
             ErrCodeEnum RetCode;
             RetCode = ErrCodeEnum.OK;
             Boolean IsCoil;
             Int32 RegAddr;
             LadNodeOpdExpandData TmpOpd;
+            NewOpdList = new List<LadNodeOpdExpandData>(value.OperandExpandList.Count);
             for (int i = 0; i < value.OperandExpandList.Count; i++)
             {
                 // LadNodeOpdExpandData is a struct, so this is a copy. The read replaces the
-                // copy's array, and the copy is stored back into the list at the end of each pass.
+                // copy's array only; the entry keeps its old array until StoreOperands is called.
                 TmpOpd = value.OperandExpandList[i];   //取得扩展数据
                 RegAddr = GetExpandRegAddr(value, i, out IsCoil);
                 if (RegAddr != -1 && (IsCoil ? TmpOpd.CnfRegBVal : (Array)TmpOpd.CnfRegVal) != null)
@@ -237,12 +271,11 @@
                     else
                         RetCode = OwnerLadder.thisPLC.Comms.ReadPLCReg(RegAddr, TmpOpd.CnfRegVal.Length, out TmpOpd.CnfRegVal);
                 }
-                // When an operand is skipped, RetCode still holds OK from the earlier pass, so the
-                // unchanged copy is written back.
-                if (RetCode == ErrCodeEnum.OK)
-                    value.OperandExpandList[i] = TmpOpd;
-                else
+                if (RetCode != ErrCodeEnum.OK)
                     return RetCode;
+                // When an operand is skipped, RetCode still holds OK from the earlier pass. Its
+                // unchanged copy is added too, so both lists have the same positions.
+                NewOpdList.Add(TmpOpd);
             }
             return RetCode;
         }
@@ -375,18 +408,27 @@
         /// 把PLC的全部程序扩展区数据读到程序中
         /// </summary>
         /// <returns></returns>
+        /// <remarks>任何一条指令读取失败时，全部扩展数据保持原样</remarks>
         public ErrCodeEnum ReadFromPLC()
         {
             ErrCodeEnum RetCode;
             RetCode = ErrCodeEnum.OK;
-            // Stops at the first failing entry; entries before it have already been refreshed from
-            // the PLC.
+            List<LadNodeOpdExpandData> NewOpdList;
+            // Each entry is kept together with its new operands, so storing does not depend on
+            // the entry's position in InstDataZoneList.
+            List<KeyValuePair<InstConfigData, List<LadNodeOpdExpandData>>> Staged =
+                new List<KeyValuePair<InstConfigData, List<LadNodeOpdExpandData>>>();
+            // Stops at the first failing entry; no entry has been changed at that point.
             for (int i = 0; i < InstDataZoneList.Count; i++)
             {
-                RetCode = ReadFromPLC(InstDataZoneList[i]);
+                RetCode = ReadOperandsFromPLC(InstDataZoneList[i], out NewOpdList);
                 if (RetCode != ErrCodeEnum.OK)
                     return RetCode;
-            }
+                Staged.Add(new KeyValuePair<InstConfigData, List<LadNodeOpdExpandData>>(InstDataZoneList[i], NewOpdList));
+            }
+            // Every read has succeeded, so all entries are refreshed together.
+            for (int i = 0; i < Staged.Count; i++)
+                StoreOperands(Staged[i].Key, Staged[i].Value);
             return RetCode;
         }
 
